Once a pursuit outcome is stored for a suspect name, it stays until the whole store is cleared when the tracker stops. The store records when each pursuit ended but never uses that time. In a long session, a lookup for a name can return an outcome from hours earlier, and the store only grows.

Add an optional retention window. Outcomes older than the window should stop being returned, and it should be possible to drop them from memory. With no window set, behaviour must stay exactly as it is today.

The store is a static, lock-guarded dictionary keyed case-insensitively by persona key. `Set` overwrites the entry for a key and raises `MemoryChanged` outside the lock. `Get` trims and lowercases the name and returns whatever entry is there. `Clear` empties everything and raises the event. Each `PursuitMemory` carries an `EndedAtUtc`, but nothing in the store reads it. The only way an entry leaves is `Clear`, which the tracker calls when it stops. So a name that fled once early in a session keeps answering `Get` with that outcome for as long as the tracker runs.

I want a retention window that defaults to "unlimited", so current callers see no difference. I'm exposing it as a public static `MaxAge` of type `TimeSpan?`, where null means keep until cleared. The value is read and written under the same `_lock` as the dictionary. That way a lookup and the window it is judged against are consistent. A zero or negative window makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as "expire everything".

I considered deleting expired entries inside `Get`. That would mean either mutating without raising `MemoryChanged`, or raising it from a read path, which surprises listeners that call `Get` from their handler. So `Get` only hides an expired entry by returning null, as if it were absent. A separate `PruneExpired` actually removes expired entries and raises `MemoryChanged` only when it removed something. It returns the number removed so a caller can decide whether it cares. As with `Set` and `Clear`, the event is raised outside the lock and subscriber exceptions are swallowed.

The expiry test lives in one private helper, `IsExpired`, which both `Get` and `PruneExpired` call while already holding `_lock`. It reads `_maxAge` directly rather than through the property so it doesn't re-enter the lock. The C# lock is reentrant, but this keeps the rule "caller holds the lock" explicit. An entry is expired when a window is set and `nowUtc - EndedAtUtc` is strictly greater than the window. An entry exactly at the boundary is still returned.

One edge case is an entry whose `EndedAtUtc` was never filled in and is still `default(DateTime)`. Measured naively, it would be about two thousand years old and vanish the moment any window is set. That would punish a caller for an omission rather than for age, so the helper treats a default timestamp as having no age and never expires it. The tracker probably sets `EndedAtUtc` on every write, but that still has to be checked.

`PruneExpired` collects keys into a list before removing them, because a dictionary can't be modified while it is being enumerated. If no window is set, it returns 0 immediately without walking the dictionary. It uses a single `DateTime.UtcNow` for the whole pass, so every entry is judged against the same instant.

`Count` stays as it is. It still reports raw dictionary size, which includes expired entries that have not been pruned yet. I'm documenting that on the property rather than changing what it returns. The class summary also gains a line about optional expiry, since its list of behaviours would otherwise be incomplete.

For example, set `MaxAge` to 10 minutes and store an entry for "john smith" with `EndedAtUtc` twelve minutes before now. Today `Get("John Smith ")` returns that memory. With the window, it returns null, and a following `PruneExpired()` returns 1, removes the entry, drops `Count` by one and fires `MemoryChanged`. An entry that ended five minutes ago is returned by `Get` in both cases and survives pruning. With `MaxAge` left null, `Get` returns every stored entry as before and `PruneExpired` returns 0 without raising the event.

Tests should cover several things. The default of null must change nothing. An entry just past the window is hidden by `Get` but still counted until pruned. An entry exactly at the window is kept. A default `EndedAtUtc` is never expired. `PruneExpired` fires `MemoryChanged` only when it removes something, and returns the right count. Setting `MaxAge` to zero or a negative span must throw.

@@ -10,6 +10,7 @@
     ///   - Memory key is the lowercased full name of the suspect.
     ///   - Written when a pursuit ends or at the moment of arrest.
     ///   - Cleared when the pursuit tracker stops.
+    ///   - Optionally expires after PursuitMemoryStore.MaxAge, measured from EndedAtUtc.
     /// </summary>
     internal class PursuitMemory
     {
@@ -29,6 +30,25 @@
         /// </summary>
         private static readonly Dictionary<string, PursuitMemory> _data =
             new Dictionary<string, PursuitMemory>(StringComparer.OrdinalIgnoreCase);
+
+        private static TimeSpan? _maxAge;
+
+        /// <summary>
+        /// How long a remembered outcome stays valid after its EndedAtUtc. Null (the default) keeps
+        /// outcomes until Clear. Expired entries are hidden from Get at once and dropped by PruneExpired.
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get { lock (_lock) { return _maxAge; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must be positive or null.");
+                }
+                lock (_lock) { _maxAge = value; }
+            }
+        }
 
         public static event Action MemoryChanged;
 
@@ -53,7 +73,8 @@
             string key = fullName.Trim().ToLowerInvariant();
             lock (_lock)
             {
-                return _data.TryGetValue(key, out var m) ? m : null;
+                if (!_data.TryGetValue(key, out var m)) { return null; }
+                return IsExpired(m, DateTime.UtcNow) ? null : m;
             }
         }
 
@@ -66,9 +87,45 @@
             try { MemoryChanged?.Invoke(); } catch { }
         }
 
+        /// <summary>
+        /// Removes entries older than MaxAge and returns how many were removed. Raises MemoryChanged
+        /// only when something was removed.
+        /// </summary>
+        public static int PruneExpired()
+        {
+            int removed;
+            lock (_lock)
+            {
+                if (!_maxAge.HasValue) { return 0; }
+                DateTime now = DateTime.UtcNow;
+                var expired = new List<string>();
+                foreach (var pair in _data)
+                {
+                    if (IsExpired(pair.Value, now)) { expired.Add(pair.Key); }
+                }
+                foreach (var k in expired) { _data.Remove(k); }
+                removed = expired.Count;
+            }
+            if (removed > 0)
+            {
+                try { MemoryChanged?.Invoke(); } catch { }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of stored entries, including expired ones not yet removed by PruneExpired.
+        /// </summary>
         public static int Count
         {
             get { lock (_lock) { return _data.Count; } }
         }
+
+        // Caller must hold _lock. An entry without an end time has no age and never expires.
+        private static bool IsExpired(PursuitMemory mem, DateTime nowUtc)
+        {
+            if (!_maxAge.HasValue || mem.EndedAtUtc == default(DateTime)) { return false; }
+            return nowUtc - mem.EndedAtUtc > _maxAge.Value;
+        }
     }
 }
